The list form of the photo factory can only return photos from one album, because the album name is fixed inside its query. A campground's other albums cannot be listed at all, even though their photos sit in the same XML. Callers should be able to ask for the photos of any album by name and get the same fully filled photo objects. Names should match exactly once surrounding spaces are trimmed, and an unknown or empty album should give an empty list. Every existing call must keep returning what it returns now.

The list-building Construct takes only the campground element. Its query compares each album's trimmed name with one literal, takes the first match and turns that album's photos into Photo objects. Every other album is filtered out before any photo is looked at, and nothing in the signature lets a caller influence that. The data is there and the mapping is there; only the choice of album is locked.

The obvious shape would be another Construct overload with a string for the album name. That signature is already taken: Construct with an element and a string means a lookup by sPhotoUrl and returns a single Photo. C# cannot tell two such overloads apart, and an optional third parameter would make a call with a plain string easy to misread. So I give the new entry point its own name, ConstructAlbum, returning List<Photo> like the existing list method.

I also consider giving the existing list method an optional album parameter. An optional string there would give it the same parameter types as the overload that takes a url string, and the compiler would reject the pair as duplicates. It would also alter the compiled signature for assemblies built against the current one. A separate method leaves both present signatures as they are, so existing callers need no attention.

The photo mapping is the part worth sharing. Title, Url, Description, FileName and PhotoAlbumID are all filled in the query's projection, and a second copy would be free to drift. I move it into a private CreateAlbumPhoto that takes the photo element, the presentation url and the campground alias. It still calls CampgroundsBLL.GetContentPath for each photo, exactly as the projection does, so that call still does not happen when the matched album is empty. Hoisting it out would be tidier, but it would make the existing method call into that class in a case where it presently does not.

The guard is needed in a third place too, so it becomes HasPhotos. The present condition tests four levels in turn: photoalbums, photoalbum, photos, photo. The last of those tests can only be true if the first three are, since Elements over an empty sequence is simply empty. One Any on the full path therefore gives the same answer for every input. The single-photo overload uses it as well; its outcome when the check fails remains the empty Photo created just above.

Take a campground with two albums, the fixed one holding b.jpg and another named "Pool" holding a.jpg, where GetContentPath gives "x/". Today the list method returns one photo, with Url "x/photos/b.jpg", and a.jpg is out of reach of any list call. With the new method, asking for "Pool" returns one photo with FileName "a.jpg" and Url "x/photos/a.jpg", while the old call still returns only b.jpg.

Now ask for "Spa" on the same campground. HasPhotos is true, the name filter matches nothing, and the result is an empty list rather than null. The same holds for an album that exists but has no photo elements. If the campground has no photos anywhere, the method returns its fresh empty list without reading generalinfo, which matters because those reads have no null checks and the present code only requires the children once a photo exists.

For matching I follow the existing rule: the stored name is trimmed and compared with ==, so case counts, and only the first matching album is used. I trim the requested name too, since comparing a trimmed value with an untrimmed " Pool " could never succeed. Merging several albums of the same name would be a different rule from the one in place, and two list methods that disagree about duplicates would be confusing. An album without a name child that is reached before the match still throws, as it does in the current query.

Two comments need care. The header speaks of both Construct overloads and of one named album, so it has to describe three ways in. The remark above the first guard refers to a chain of conditions that no longer stands there, so it should speak of the check instead; its point, that passing says nothing about the expected album, is as true as before.

Tests should pin the "Pool" case with all five properties, including PhotoAlbumID, then a name with surrounding spaces, a name in the wrong case giving an empty list, an unknown name, and two albums sharing a name where only the first contributes. A campground with no photos and no generalinfo should give an empty list. For the existing methods I want the fixed-album list checked beside a second album, and the url overload checked for its empty Photo when no photo exists. GetContentPath probably needs usable site data in a test, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Builds Photo objects from a campground XML element: either the list from one named album, or a
- * single photo chosen by its url. Both Construct overloads first check that a
+ * Builds Photo objects from a campground XML element: the list from one fixed album, the list from
+ * an album the caller names, or a single photo chosen by its url. All three first check that a
  * photoalbums/photoalbum/photos/photo path exists somewhere. They then pass the website url and
  * alias from generalinfo to CampgroundsBLL.GetContentPath to get a base path, and join that base
  * with each photo's url through GetNewImagePath.
@@ -19,12 +19,9 @@
         {
             List<Photo> lPhotos = new List<Photo>();
 
-            // The chain only proves that some album holds a photo, so the query below can still
+            // The check only proves that some album holds a photo, so the query below can still
             // give an empty list when no album has the expected name.
-            if (xeCampground.Elements("photoalbums").Any() &&
-                xeCampground.Elements("photoalbums").Elements("photoalbum").Any() &&
-                xeCampground.Elements("photoalbums").Elements("photoalbum").Elements("photos").Any() &&
-                xeCampground.Elements("photoalbums").Elements("photoalbum").Elements("photos").Elements("photo").Any())
+            if (HasPhotos(xeCampground))
             {
 
                 // Once any photo exists, generalinfo must have alias and website/url children,
@@ -35,14 +32,26 @@
                 // photos in other albums are left out. Each photo needs title, url, description
                 // and photoalbumid children.
                 var x = from p in xeCampground.Elements("photoalbums").Elements("photoalbum").Where(pa => pa.Element("name").Value.Trim() == "Our RENVEDOR").Take(1).Elements("photos").Elements("photo")
-                        select new Photo
-                        {
-                            Title = p.Element("title").Value.Trim(),
-                            Url = GetNewImagePath(CampgroundsBLL.GetContentPath(sPresentationUrl, sCampgroundID), p.Element("url").Value.Trim()),
-                            Description = p.Element("description").Value.Trim(),
-                            FileName = p.Element("url").Value.Trim(),
-                            PhotoAlbumID = p.Element("photoalbumid").Value.Trim()
-                        };
+                        select CreateAlbumPhoto(p, sPresentationUrl, sCampgroundID);
+                lPhotos = x.ToList();
+            }
+            return lPhotos;
+        }
+
+        /// <summary>
+        /// Photos of the first album whose name equals sAlbumName, both trimmed and compared
+        /// case-sensitively. The list is empty when no such album exists or it holds no photos.
+        /// </summary>
+        public static List<Photo> ConstructAlbum(XElement xeCampground, string sAlbumName)
+        {
+            List<Photo> lPhotos = new List<Photo>();
+
+            if (HasPhotos(xeCampground))
+            {
+                string sCampgroundID = xeCampground.Element("generalinfo").Element("alias").Value.Trim();
+                string sPresentationUrl = xeCampground.Element("generalinfo").Element("website").Element("url").Value.Trim();
+                var x = from p in xeCampground.Elements("photoalbums").Elements("photoalbum").Where(pa => pa.Element("name").Value.Trim() == sAlbumName.Trim()).Take(1).Elements("photos").Elements("photo")
+                        select CreateAlbumPhoto(p, sPresentationUrl, sCampgroundID);
                 lPhotos = x.ToList();
             }
             return lPhotos;
@@ -52,7 +61,7 @@
         {
             Photo oPhoto = new Photo();
             // If this check fails, the empty Photo made above is returned rather than null.
-            if (xeCampground.Elements("photoalbums").Any() && xeCampground.Elements("photoalbums").Elements("photoalbum").Any() && xeCampground.Elements("photoalbums").Elements("photoalbum").Elements("photos").Any() && xeCampground.Elements("photoalbums").Elements("photoalbum").Elements("photos").Elements("photo").Any())
+            if (HasPhotos(xeCampground))
             {    
                 // Holds the base content path from GetContentPath, which becomes the prefix of
                 // Url.
@@ -81,6 +90,24 @@
             return sBasePath + "photos/" + sFileName;
         }
 
+        // True when at least one album, whatever its name, holds a photo.
+        private static bool HasPhotos(XElement xeCampground)
+        {
+            return xeCampground.Elements("photoalbums").Elements("photoalbum").Elements("photos").Elements("photo").Any();
+        }
+
+        private static Photo CreateAlbumPhoto(XElement xePhoto, string sPresentationUrl, string sCampgroundID)
+        {
+            return new Photo
+            {
+                Title = xePhoto.Element("title").Value.Trim(),
+                Url = GetNewImagePath(CampgroundsBLL.GetContentPath(sPresentationUrl, sCampgroundID), xePhoto.Element("url").Value.Trim()),
+                Description = xePhoto.Element("description").Value.Trim(),
+                FileName = xePhoto.Element("url").Value.Trim(),
+                PhotoAlbumID = xePhoto.Element("photoalbumid").Value.Trim()
+            };
+        }
+
         /// <summary>
         /// True when sNewUrl begins with the path built from sCampgroundID and sOldUrl.
         /// </summary>
